The setup checklist is hard to change safely. All four steps are built in one place from very long positional argument lists, where bare true, false and null values say nothing about their meaning. The rule that links step 2 to step 3 is written out twice, and each step's action takes a detour through a switch on an action value. Please restructure this so that each step can be read and changed on its own, with its conditions named and its action easy to find. What users see and can do must stay exactly as it is.

The checklist is assigned to _dialogBindingList as a list of four PrerequisiteItem objects, each created on a single very long line. Every argument is positional. Step 1 ends in a literal true, a status flag and a lambda; step 4 ends in a run of false, null, false, false, null, true and a lambda. To learn what one of those values controls, I have to count commas and compare with a neighbouring step. That is the main awkwardness, and it grows with every new condition.

The second problem is that one rule stands in two places. Step 2 receives Status.IsTieredPensionsEnabled && Status.CompanyTieredPensionExists as its second flag, and step 3 receives the same expression as its first. From the positions and the way the flags are combined, the first flag is probably whether the step is available and the second whether it is complete. Read that way, finishing step 2 is precisely what opens step 3. Nothing in the code says so, and somebody could adjust one copy and forget the other.

The third problem is the route from a step to its action. The lambda for step 1 passes DoItNowAction.LaunchSettings to DoItNow, whose switch then calls LaunchSettings. The enum value and the method carry the same name, so the switch translates each name into itself. Following one step means reading the list, then the switch, then the launch method. Adding a step means touching all of those and probably the enum as well.

The switch also has a gap. A value that no case matches opens nothing and still refreshes, as the comment after it admits. No current step can trigger that, because the four lambdas pass LaunchSettings, SetupNewTieredPension, CloseExistingTieredPensions and LaunchPensionCentre, and all of those have a case. A future step with a forgotten case would compile, do nothing visible and give no hint why.

I want each step to have its own method that returns its PrerequisiteItem, placed directly above the method its action runs. The list then becomes four calls in display order. Inside each method, the flags become locals named isAvailable and isComplete, so the constructor call reads as a sentence and the rule behind each flag sits just above it. A reader who cares about step 3 finds its conditions, its bypass arguments and its screen side by side.

The shared rule moves to a small private method, HasTieredPension, which returns the conjunction of the two status flags. Step 2 uses it for completion and step 3 for availability. I make it a method and not a property because this class re-raises its properties on refresh, and I do not want a private helper to look like something a binding could use.

DoItNow keeps its name and its purpose but takes an Action. It runs the action it is given and then calls RefreshAllData, in the same order as today. If the launched method throws, the refresh is skipped, which is also what happens now, since the switch has no error handling around it. Taking a delegate needs the System namespace, so that import comes with it. A misspelt method name now fails at compile time, and there is no longer an unmatched value that silently does nothing.

I considered keeping the enum and only splitting the list. That would name the flags but leave the longest detour in place, and the enum gives nothing in return: every value that a step passes is chosen in a literal lambda, and none is stored or used for anything except picking a case in the switch. I also considered a loop that composes resource keys such as WelcomeStep1Title from the step number. It would shorten the code, but the keys would no longer be found by a text search, and step 4 has no help text, so the loop would need an exception straight away.

Named arguments would be another way to explain the booleans. They depend on the constructor's parameter names, which live with PrerequisiteItem, and I would have to check them there. Named locals give the same readability without tying this class to those names. I keep the argument order and the literal nulls exactly as they are, so the same constructor overload should be selected for each step.

Take a status where IsTieredPensionsEnabled is true and CompanyTieredPensionExists, SetupComplete and BypassPensionCloseStep are all false. Today step 1 gets true and true, step 2 gets true and false, step 3 gets false and false followed by true and false for the bypass pair, and step 4 gets true and false. With the new methods, HasTieredPension returns false, so step 2 has isComplete false and step 3 has isAvailable false. The four constructors receive the same values as before.

A less tidy status is the one where a pension exists but the feature is switched off: IsTieredPensionsEnabled false, CompanyTieredPensionExists true. Step 2 gets false and false today, because its completion flag requires both values, and step 3 gets false for availability. The helper returns false here as well, so both steps come out the same. This is why it must test both flags and not only whether a pension exists; the shorter test would mark step 2 complete while it is unavailable.

Step 4 deserves its own comment, because it is the odd one out. It passes null as its help text and null where the other steps pass their action, then a disabled bypass group, and only then true and the lambda that opens the pension centre. Its completion flag is always false. Written as one line, that looks like a mistake waiting for a well-meant correction. In its own method I can state that the action belongs at the end and that the step never completes.

One loose end is LaunchAssessment. The switch has a case for it, but none of the four steps asks for it, so the case is never reached today. Once the switch is gone, the method has no caller. I leave the method where it is and note that no step opens that screen, because whether the assessment belongs in the checklist is a product question and not part of this restructuring. I also leave DoItNowAction alone; it is probably declared in another file, and whether anything else uses it still has to be checked before anyone retires it.

Nothing should change for the rest of the program. The view model is registered in the container and opened through a launcher command by its type alone, and neither depends on how the steps are assembled. A test should pin the flags of all four steps for the two statuses above, plus one with everything true, and should check that running a step's action opens the right screen first and reloads the status afterwards. It should also confirm that step 3 still hands its choice to CloseNotRequired and that the items keep the order 1 to 4.

@@ -5,8 +5,10 @@
  * DoItNow, which opens another screen or a help page and then refreshes. The refresh reloads the
  * status, drops the cached list and re-raises every property, so the bindings rebuild the steps
  * from the new flags. Step 3 is also given CloseNotRequired, which records the bypass choice with
- * the service before the same refresh.
+ * the service before the same refresh. Each step is described by its own Create method, placed
+ * directly above the method that its action runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -75,15 +77,14 @@
                 // to null after reloading Status.
                 if (_dialogBindingList == null)
                 {
-                    // Each step's flags come from Status, so step 2 depends on
-                    // IsTieredPensionsEnabled and step 3 also on CompanyTieredPensionExists; every
-                    // action goes through DoItNow so a refresh follows it.
+                    // In display order. Each method reads its flags from the current Status, and
+                    // every action goes through DoItNow so a refresh follows it.
                     _dialogBindingList = new List<PrerequisiteItem>
                     {
-                        new PrerequisiteItem(1, ResourceHelper.GetString("WelcomeStep1Title"), ResourceHelper.GetString("WelcomeStep1Description"), string.Empty, ResourceHelper.GetString("WelcomeStep1Help"), true, Status.IsTieredPensionsEnabled, () => DoItNow(DoItNowAction.LaunchSettings)),
-                        new PrerequisiteItem(2, ResourceHelper.GetString("WelcomeStep2Title"), ResourceHelper.GetString("WelcomeStep2Description"), string.Empty, ResourceHelper.GetString("WelcomeStep2Help"), Status.IsTieredPensionsEnabled, Status.IsTieredPensionsEnabled && Status.CompanyTieredPensionExists, () => DoItNow(DoItNowAction.SetupNewTieredPension)),
-                        new PrerequisiteItem(3, ResourceHelper.GetString("WelcomeStep3Title"), ResourceHelper.GetString("WelcomeStep3Description"), string.Empty, ResourceHelper.GetString("WelcomeStep3Help"), Status.IsTieredPensionsEnabled && Status.CompanyTieredPensionExists, Status.SetupComplete, () => DoItNow(DoItNowAction.CloseExistingTieredPensions), true, Status.BypassPensionCloseStep, CloseNotRequired),
-                        new PrerequisiteItem(4, ResourceHelper.GetString("WelcomeStep4Title"), ResourceHelper.GetString("WelcomeStep4Description"), string.Empty, null, Status.IsTieredPensionsEnabled, false, null, false, false, null, true, () => DoItNow(DoItNowAction.LaunchPensionCentre)),
+                        CreateSettingsStep(),
+                        CreateNewTieredPensionStep(),
+                        CreateCloseExistingStep(),
+                        CreatePensionCentreStep(),
                     };
                 }
 
@@ -105,29 +106,12 @@
             RefreshAllData();
         }
 
-        private void DoItNow(DoItNowAction doItNowAction)
-        {
-            switch (doItNowAction)
-            {
-                case DoItNowAction.LaunchSettings:
-                    LaunchSettings();
-                    break;
-                case DoItNowAction.SetupNewTieredPension:
-                    SetupNewTieredPension();
-                    break;
-                case DoItNowAction.CloseExistingTieredPensions:
-                    CloseExistingTieredPensions();
-                    break;
-                case DoItNowAction.LaunchAssessment:
-                    LaunchAssessment();
-                    break;
-                case DoItNowAction.LaunchPensionCentre:
-                    LaunchPensionCentre();
-                    break;
-            }
-
-            // Runs after any action, even a value no case matches, so the checklist always
-            // reflects work done on the opened screen.
+        private void DoItNow(Action stepAction)
+        {
+            stepAction();
+
+            // Runs after any action, so the checklist always reflects work done on the opened
+            // screen.
             RefreshAllData();
         }
 
@@ -140,24 +124,94 @@
             RaiseAllPropertyChanged();
         }
 
+        /// <summary>
+        /// Step 1 is always available and is complete once tiered pensions are enabled.
+        /// </summary>
+        private PrerequisiteItem CreateSettingsStep()
+        {
+            const bool isAvailable = true;
+            bool isComplete = Status.IsTieredPensionsEnabled;
+
+            return new PrerequisiteItem(1,
+                ResourceHelper.GetString("WelcomeStep1Title"), ResourceHelper.GetString("WelcomeStep1Description"),
+                string.Empty, ResourceHelper.GetString("WelcomeStep1Help"),
+                isAvailable, isComplete, () => DoItNow(LaunchSettings));
+        }
+
         private void LaunchSettings()
         {
             ShowViewModel<GARRADEXSettingsViewModel>();
         }
 
+        /// <summary>
+        /// Completes step 2 and, by the same rule, makes step 3 available.
+        /// </summary>
+        private bool HasTieredPension()
+        {
+            return Status.IsTieredPensionsEnabled && Status.CompanyTieredPensionExists;
+        }
+
+        /// <summary>
+        /// Step 2 needs step 1 and is complete once the company has a tiered pension.
+        /// </summary>
+        private PrerequisiteItem CreateNewTieredPensionStep()
+        {
+            bool isAvailable = Status.IsTieredPensionsEnabled;
+            bool isComplete = HasTieredPension();
+
+            return new PrerequisiteItem(2,
+                ResourceHelper.GetString("WelcomeStep2Title"), ResourceHelper.GetString("WelcomeStep2Description"),
+                string.Empty, ResourceHelper.GetString("WelcomeStep2Help"),
+                isAvailable, isComplete, () => DoItNow(SetupNewTieredPension));
+        }
+
         private void SetupNewTieredPension()
         {
             ShowViewModel<GARRADEXCreateNewSchemeViewModel>();
         }
 
+        /// <summary>
+        /// Step 3 needs step 2. It is the only step that the user can mark as not required, so it
+        /// also passes the bypass flag and its handler.
+        /// </summary>
+        private PrerequisiteItem CreateCloseExistingStep()
+        {
+            bool isAvailable = HasTieredPension();
+            bool isComplete = Status.SetupComplete;
+
+            return new PrerequisiteItem(3,
+                ResourceHelper.GetString("WelcomeStep3Title"), ResourceHelper.GetString("WelcomeStep3Description"),
+                string.Empty, ResourceHelper.GetString("WelcomeStep3Help"),
+                isAvailable, isComplete, () => DoItNow(CloseExistingTieredPensions),
+                true, Status.BypassPensionCloseStep, CloseNotRequired);
+        }
+
         private void CloseExistingTieredPensions()
         {
             ShowViewModel<GARRADEXCloseExistingSchemeViewModel>();
         }
 
+        // No checklist step opens this screen at present.
         private void LaunchAssessment()
         {
             ShowViewModel<GARRADEXTieredPensionsViewModel>();
+        }
+
+        /// <summary>
+        /// Step 4 only points to further help, so it never completes. It has no help text, usual
+        /// action or bypass; its own action is the last argument.
+        /// </summary>
+        private PrerequisiteItem CreatePensionCentreStep()
+        {
+            bool isAvailable = Status.IsTieredPensionsEnabled;
+            const bool isComplete = false;
+
+            return new PrerequisiteItem(4,
+                ResourceHelper.GetString("WelcomeStep4Title"), ResourceHelper.GetString("WelcomeStep4Description"),
+                string.Empty, null,
+                isAvailable, isComplete, null,
+                false, false, null,
+                true, () => DoItNow(LaunchPensionCentre));
         }
 
         private void LaunchPensionCentre()
